The absolute pressure trend covers only the device's first measuring point. On a device with several points, the pressure at the others never reaches the chart, and nothing tells the operator so. If the first point has no absolute pressure register, the chart is empty even when other points have one.

The trend should have a row for every measuring point that has the register. Each label should carry the point's own number in the device's list, even when another point is left out. A device that reports no points should get an empty chart instead of an exception. Single-point devices should look as they do now.

GetChartRegisters calls the base step, takes MeasuringPoints.First(), asks the Modbus service for the MeasurementPointAbsolutePressure register of that point's code, and adds it to Registers if it is found. Any second or third point the device reports is never consulted. The cause is simply that call to First: the lookup already takes a point code, Registers already accepts more than one entry, and CreateLabel already loops over however many registers there are. Everything around the one-point choice is shaped for several rows.

The same call accounts for two awkward results. If the first point has no such register, the null check skips it and the chart stays empty, even though the second point may have a perfectly good one. If the device reports no points at all, First throws. An empty chart is already a possible outcome through the null check, so treating "no points" the same way introduces no new state for the base class to cope with. It is still a difference a caller could notice, which is why the task states it.

The direct approach is to walk MeasuringPoints in the order the device gives them and run the existing lookup for each. I prefer this to a selectable point index, because the view model has no such setting here and a choice would still hide the other points. I also want no separate branch for a single point: a list of one goes through the loop once and ends with the same register as today.

Labels need more care than the lookup. CreateLabel numbers rows purely from Registers.Count, which is harmless while there can only be the first point. Once several points are read and some can be skipped, a count no longer identifies a point. With three points where the second has no register, two registers remain, and counting down from two gives Resources.Mp with 2 and then with 1. The row for the third point would be presented as the second, which is worse than not showing it.

So I keep the number of each point whose register is found, in a small list filled alongside Registers, and let CreateLabel read from that list. The number goes up before the lookup, so a skipped point still uses up its place and later points keep theirs. I use the position in the device's list rather than the point's Code, because the present label for the first point is Resources.Mp followed by 1, and position keeps that text exactly. The countdown order stays too: the base class probably pairs labels with rows in that order, and I have no reason to disturb it.

Some concrete cases. With two points that both have the register, the present code adds one register and one label ending in 1; the new code adds two registers and labels ending in 2 and then 1. With three points and no register for the second, the present code again gives a single label ending in 1, while the new one gives two registers and labels ending in 3 and then 1. With one point and its register present, both give one register and a label ending in 1.

The list has to be emptied whenever the registers are gathered, otherwise a second pass would repeat the labels. That relies on the base GetChartRegisters starting Registers afresh and adding none of its own, which is probably so but should be checked, since the labels now follow my list and not Registers.Count. The list is a field with an initializer, and C# runs those before the base constructor, so it exists even if the base constructor were to call these overrides.

Beyond the two methods, the file's opening comment says the data comes from the first measuring point and speaks of a single register and row, so it has to be reworded, along with the class summary and the comments in both methods. With First gone, the System.Linq import has no remaining purpose there, and the generic collections import takes its place for the list. The constructor signature and the overrides' signatures do not change, so whoever creates this view model is unaffected.

Tests should pin down the registers and labels together, because the risk is in their agreement. I would cover one point, two points, three with the middle register missing, a first point without a register followed by one that has it, and an empty list of points, which should leave both collections empty without throwing. Gathering the registers twice is worth a case as well, to confirm that the numbers do not pile up. On a real device, it is worth checking that each label sits beside its own point's reading.

@@ -1,11 +1,12 @@
 /*
- * Feeds the ChartRowSeriesViewModel base with absolute pressure at the device's first measuring
- * point. Its overrides choose the register to read, convert each reading to the pressure unit
- * picked in the units service, label the row, and set the number format and the axis title.
+ * Feeds the ChartRowSeriesViewModel base with absolute pressure at every measuring point of the
+ * device that has the register. Its overrides choose the registers to read, convert each reading
+ * to the pressure unit picked in the units service, label each row with the number of its point,
+ * and set the number format and the axis title.
  */
 using NLog;
 using Prism.Mvvm;
-using System.Linq;
+using System.Collections.Generic;
 using System.Timers;
 using Telecom.Flowmeter.BusinessAccess;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -22,10 +23,15 @@
 namespace Telecom.Flowmeter.Modules.MeterReading.ViewModels.GasPitot
 {
     /// <summary>
-    /// P322 Предоставляет данные для построения тренда абсолютного давления.
+    /// P322 Предоставляет данные для построения тренда абсолютного давления по всем точкам измерения.
     /// </summary>
     internal class AbsolutePressureViewModel :  ChartRowSeriesViewModel
     {
+        /// <summary>
+        /// Номера точек измерения (с единицы), для которых найден регистр, в порядке добавления регистров
+        /// </summary>
+        private readonly List<int> _pointNumbers = new List<int>();
+
         public AbsolutePressureViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService) :
             base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.AbsolutePressure)
         {
@@ -37,11 +43,23 @@
         protected override void GetChartRegisters()
         {
             base.GetChartRegisters();
-            // Only the first measuring point is read, and First throws if the device reports none.
-            // A register the service cannot find is skipped.
-            IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            RegisterModel register = _modbusService.GetRegisterByCode(RegisterCodeEnum.MeasurementPointAbsolutePressure, measurePoint.Code);
-            if (register != null) Registers.Add(register);
+            // Every measuring point is read, in the order the device reports them. A device that
+            // reports none gets no registers.
+            _pointNumbers.Clear();
+            int number = 0;
+            foreach (IMeasurePoint measurePoint in _modbusService.DeviceProperties.MeasuringPoints)
+            {
+                // Counted before the lookup, so a point without a register still uses up its
+                // number and the points after it keep theirs.
+                number++;
+
+                // A register the service cannot find is skipped.
+                RegisterModel register = _modbusService.GetRegisterByCode(RegisterCodeEnum.MeasurementPointAbsolutePressure, measurePoint.Code);
+                if (register == null) continue;
+
+                Registers.Add(register);
+                _pointNumbers.Add(number);
+            }
         }
 
         protected override double ExpressionValue(double currentValue)
@@ -55,11 +73,12 @@
         /// </summary>
         protected override void CreateLabel()
         {
-            // Counts down, so two registers give Resources.Mp with 2 first and then Resources.Mp
-            // with 1. No registers give no label.
-            for (int i = Registers.Count; i >= 1; i--)
+            // Counts down, so points 1 and 2 give Resources.Mp with 2 first and then Resources.Mp
+            // with 1. A skipped point leaves a gap: points 1 and 3 give 3 and then 1.
+            // No registers give no label.
+            for (int i = _pointNumbers.Count - 1; i >= 0; i--)
             {
-               Labels.Add($"{Resources.Mp}{i}");
+               Labels.Add($"{Resources.Mp}{_pointNumbers[i]}");
             }
         }
 
